The output grid on the Get Status panel, with its four rows (batch exists, threads waiting, threads in batch, batch sync), is defined in several places that do not know about each other. Each row's binder is a copy-pasted block. The captions are translated once for the rows and again, one by one, when the label column is sized. The panel height assumes exactly four rows of 23 pixels. Adding, removing or renaming a row means touching every one of these places, and missing one leaves a clipped label column or a wrongly sized grid with no error. Each row should be described once, and its binder, caption, column width and the grid height should all follow from that single description. What the user sees today must stay exactly as it is.

Today `Initialize` builds the property panel in four nearly identical blocks. Each creates an `ExprTextBoxPropertyPanelCellBinder` for one step property (`AlreadyExistsExpr`, `NumThreadsWaitingExpr`, `NumThreadsInBatchExpr`, `DefaultBatchSyncOutExpr`). Each passes a translated command description, sets `ValidEvaluationTypes` from `Engine.NewEvaluationTypes` with 1 for the first row and 2 for the other three, and sets `ErrorCheck` to `ecOnLostFocus`. After the four blocks come four `AddRow` calls, each translating a caption key (`BATCH_EXISTS`, `NUM_THR_WAIT`, `NUM_THR_BATCH`, `BATCH_SYNC`). Then `SetColumnSizes` runs, and finally the height is set from a local `const int numRows = 4` as `numRows * 23 + 4`.

`SetColumnSizes` repeats the list of rows a third time. It translates the same four caption keys again, measures each one with `TextRenderer.MeasureText` against `mParentPanel.Font`, and keeps the widest through three unrolled `if` comparisons. It then subtracts 4 from the client width for the border and gives the label column the widest caption plus 5. The resize handler calls it again whenever the panel changes size, so every resize translates all four captions once more.

The weakness is not that any of this is wrong today. The four rows are one piece of knowledge scattered over four places: the binder blocks, the `AddRow` calls, the measuring code and the hard-coded row count. Nothing ties them together. If someone adds a fifth output and forgets to update `SetColumnSizes`, a long caption is clipped. If they forget `numRows`, the grid is too short and scrolls. If they change a caption key in `AddRow` but not in the measuring code, the column is sized for text that is no longer shown. None of these mistakes would fail to compile or throw; they would just look slightly wrong. The panel's whole job is to show this list of outputs, so the list should exist once.

I want a small private description of a row holding the four things that actually differ between rows: the caption key, the property name, the command description key and the evaluation types value. A static readonly array of these, in display order, then becomes the only place where the outputs are listed. The `ErrorCheck` setting is the same for every row, so it stays in code and out of the description.

`Initialize` then walks that array. For each row it translates the caption, remembers it in a list field, and adds the row with a binder built by one helper that does exactly what each copied block did. The height follows from the array length: `OutputRows.Length * PropertyPanelRowHeight + PropertyPanelBorderSize`. I am naming the 23 and the 4 as constants because they are the same magic numbers that made the row count easy to get out of step. The padding of 5 gets a constant for the same reason.

`SetColumnSizes` measures the remembered captions instead of translating the keys itself. This means the column is always sized for exactly the text shown in the rows, because both come from the same translated strings. It also means a resize no longer goes back to the translator. The maximum now starts at 0 instead of at the first caption's width. Measured widths are never negative, so the maximum is the same for a non-empty list.

I considered a smaller step: keep the four blocks and only derive the height from a count of `AddRow` calls, or only loop over a local array inside `SetColumnSizes`. Either would leave two lists of rows to keep in sync, which is the actual problem. I also considered asking the panel control for its row count or row captions after the rows are added. That would rest on members of `PropertyPanelControl` and `PropertyListPropertyPanelManager` that this code does not use today, and I would rather not guess at their shape.

One thing still has to be checked: that `Engine.NewEvaluationTypes` takes an `int`. It is called today with the plain literals 1 and 2, so its parameter is a numeric type, and an `int` field can only be passed where that type is `int` or wider. The TestStand interop almost certainly takes an `int` here, but that is the one assumption the row description rests on. Likewise, `AddRow` is probably declared to take a cell binder type that `ExprTextBoxPropertyPanelCellBinder` fits. It already receives exactly that type today, and the helper returns the same type.

The order of work changes slightly. Before, all four binders were built first and then all four rows were added. Now each binder is built and its row added before the next one. Building a binder only reads the property specifier, a translation and the engine, and touches nothing the manager owns. The rows still come out in the same order, so this should make no visible difference.

The resize handler keeps its `Columns.Count > 0` check. Columns only exist once rows have been added in `Initialize`, and by then the caption list is filled, so `SetColumnSizes` never runs with an empty list in practice. If it ever did, the label column would get only the padding and the second column the rest, which is harmless. I clear the list at the start of the loop, so calling `Initialize` twice cannot double the captions. The designer-generated part, the public `BatchNameExprEdit` property and `RefreshContents` are untouched, so the batch settings panel can keep creating the control, wiring events on the batch name edit and calling `Initialize`, `RefreshContents` and `RegisterControlForGotoLocation` exactly as it does.

Here is the height with the current four rows. The old code gives 4 * 23 + 4 = 96, and the new code gives `OutputRows.Length` (4) * 23 + 4 = 96. Adding a fifth row to the array alone would give 5 * 23 + 4 = 119, where the old code would have stayed at 96 until someone noticed.

Here is the column widths for a sample case. Say the four captions measure 80, 120, 110 and 95 pixels and the client width is 573. The old code keeps 120 as the maximum, computes a panel width of 569, and sets the columns to 125 and 569 - 120 - 5 = 444. The new code finds the same maximum of 120 by looping, uses 573 - 4 = 569, and sets the label column to 120 + 5 = 125 and the other to 569 - 125 = 444.

A test would pin down that the grid has exactly as many rows as the array, in the same order, each bound to the listed property with its listed evaluation types and lost-focus error checking. It would check that the height is rows times 23 plus 4. It would also check that after a resize the first column equals the widest measured caption plus 5 and the two columns together fill the client width minus the border, with the sample values above as a concrete case.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -13,6 +14,19 @@
         {
                 private StepSettingsPanel mParentPanel;
 
+                // Height of a single row of the property panel, in pixels.
+                private const int PropertyPanelRowHeight = 23;
+
+                // Size of the border around the property panel, in pixels.
+                private const int PropertyPanelBorderSize = 4;
+
+                // Padding after the label column of the property panel, in pixels.
+                private const int LabelColumnPadding = 5;
+
+                // Translated captions of the property panel rows, in display order. Filled in by Initialize
+                // and used to size the label column whenever the panel is resized.
+                private readonly List<string> mRowLabels = new List<string>();
+
                 #region Construction
 
                 public BatchGetStatusUserControl()
@@ -38,6 +52,43 @@
                 }
 
                 #endregion Fields
+
+                #region Row Definitions
+
+                // Describes one row of the output property panel.
+                private sealed class OutputRowDefinition
+                {
+                        public OutputRowDefinition(string labelKey, string propertyName, string commandDescriptionKey, int evaluationTypes)
+                        {
+                                LabelKey = labelKey;
+                                PropertyName = propertyName;
+                                CommandDescriptionKey = commandDescriptionKey;
+                                EvaluationTypes = evaluationTypes;
+                        }
+
+                        // Resource key of the caption shown in the label column.
+                        public string LabelKey { get; private set; }
+
+                        // Name of the step property that holds the expression.
+                        public string PropertyName { get; private set; }
+
+                        // Resource key of the command description used when the expression is edited.
+                        public string CommandDescriptionKey { get; private set; }
+
+                        // Value passed to Engine.NewEvaluationTypes for the expression of this row.
+                        public int EvaluationTypes { get; private set; }
+                }
+
+                // The rows of the output property panel, in display order.
+                private static readonly OutputRowDefinition[] OutputRows =
+                {
+                        new OutputRowDefinition("BATCH_EXISTS", "AlreadyExistsExpr", "EDIT_ALREADY_EXISTS", 1),
+                        new OutputRowDefinition("NUM_THR_WAIT", "NumThreadsWaitingExpr", "EDIT_NUM_THR_WAIT", 2),
+                        new OutputRowDefinition("NUM_THR_BATCH", "NumThreadsInBatchExpr", "EDIT_NUM_THR_BATCH", 2),
+                        new OutputRowDefinition("BATCH_SYNC", "DefaultBatchSyncOutExpr", "EDIT_BATCH_SYNC", 2)
+                };
+
+                #endregion Row Definitions
 
                 /// <summary> 
                 /// Clean up any resources being used.
@@ -145,66 +196,52 @@
                         mBatchNameExprEdit.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.ecOnLostFocus;
 
                         mPropertyPanelManager = new PropertyListPropertyPanelManager(mPropertyPanelControl);
-                        var batchExistsCellBinder =
-                                new ExprTextBoxPropertyPanelCellBinder(PropertyObjectCollectionBase.GetPropertySpecifier("AlreadyExistsExpr"), Translator.Translate("EDIT_ALREADY_EXISTS"));
-                        batchExistsCellBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = Engine.NewEvaluationTypes(1);
-                        batchExistsCellBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.ecOnLostFocus;
-
-                        var numThreadsWaitingCellBinder =
-                                new ExprTextBoxPropertyPanelCellBinder(PropertyObjectCollectionBase.GetPropertySpecifier("NumThreadsWaitingExpr"), Translator.Translate("EDIT_NUM_THR_WAIT"));
-                        numThreadsWaitingCellBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = Engine.NewEvaluationTypes(2);
-                        numThreadsWaitingCellBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.ecOnLostFocus;
-
-                        var numThreadsInBatchCellBinder =
-                                new ExprTextBoxPropertyPanelCellBinder(PropertyObjectCollectionBase.GetPropertySpecifier("NumThreadsInBatchExpr"), Translator.Translate("EDIT_NUM_THR_BATCH"));
-                        numThreadsInBatchCellBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = Engine.NewEvaluationTypes(2);
-                        numThreadsInBatchCellBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.ecOnLostFocus;
-
-                        var batchSyncCellBinder =
-                                new ExprTextBoxPropertyPanelCellBinder(PropertyObjectCollectionBase.GetPropertySpecifier("DefaultBatchSyncOutExpr"), Translator.Translate("EDIT_BATCH_SYNC"));
-                        batchSyncCellBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = Engine.NewEvaluationTypes(2);
-                        batchSyncCellBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.ecOnLostFocus;
-
-                        mPropertyPanelManager.AddRow(Translator.Translate("BATCH_EXISTS"), batchExistsCellBinder);
-                        mPropertyPanelManager.AddRow(Translator.Translate("NUM_THR_WAIT"), numThreadsWaitingCellBinder);
-                        mPropertyPanelManager.AddRow(Translator.Translate("NUM_THR_BATCH"), numThreadsInBatchCellBinder);
-                        mPropertyPanelManager.AddRow(Translator.Translate("BATCH_SYNC"), batchSyncCellBinder);
+                        // Add one row per output expression. The captions are kept so that the label column can be
+                        // sized to fit them whenever the panel is resized.
+                        mRowLabels.Clear();
+                        foreach (var row in OutputRows)
+                        {
+                                var label = Translator.Translate(row.LabelKey);
+                                mRowLabels.Add(label);
+                                mPropertyPanelManager.AddRow(label, CreateCellBinder(row));
+                        }
 
                         SetColumnSizes();
 
-                        const int numRows = 4;
-                        mPropertyPanelControl.Height = numRows * 23 + 4;
-                }
-
-                // Sets the size of the columns of the property panel
+                        mPropertyPanelControl.Height = OutputRows.Length * PropertyPanelRowHeight + PropertyPanelBorderSize;
+                }
+
+                // Creates the cell binder that edits the expression of one row of the property panel.
+                private ExprTextBoxPropertyPanelCellBinder CreateCellBinder(OutputRowDefinition row)
+                {
+                        var cellBinder =
+                                new ExprTextBoxPropertyPanelCellBinder(PropertyObjectCollectionBase.GetPropertySpecifier(row.PropertyName), Translator.Translate(row.CommandDescriptionKey));
+                        cellBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = Engine.NewEvaluationTypes(row.EvaluationTypes);
+                        cellBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.ecOnLostFocus;
+                        return cellBinder;
+                }
+
+                // Sets the size of the columns of the property panel so that the label column fits the
+                // widest row caption and the expression column takes the remaining width.
                 private void SetColumnSizes()
                 {
-                        var maxLabelWidth = TextRenderer.MeasureText(Translator.Translate("BATCH_EXISTS"), mParentPanel.Font).Width;
-
-                        var numThreadsWaitingLabelSize = TextRenderer.MeasureText(Translator.Translate("NUM_THR_WAIT"), mParentPanel.Font);
-                        if (numThreadsWaitingLabelSize.Width > maxLabelWidth)
-                        {
-                                maxLabelWidth = numThreadsWaitingLabelSize.Width;
-                        }
-
-                        var numThreadsInBatchLabelSize = TextRenderer.MeasureText(Translator.Translate("NUM_THR_BATCH"), mParentPanel.Font);
-                        if (numThreadsInBatchLabelSize.Width > maxLabelWidth)
-                        {
-                                maxLabelWidth = numThreadsInBatchLabelSize.Width;
-                        }
-
-                        var batchSyncLabelSize = TextRenderer.MeasureText(Translator.Translate("BATCH_SYNC"), mParentPanel.Font);
-                        if (batchSyncLabelSize.Width > maxLabelWidth)
-                        {
-                                maxLabelWidth = batchSyncLabelSize.Width;
-                        }
-
-                        // The -4 because of the border on the panel.
-                        var panelWidth = mPropertyPanelControl.ClientRectangle.Width - 4;
-
-                        // Padding of 5 after the label column
-                        mPropertyPanelControl.Columns[0].Width = maxLabelWidth + 5;
-                        mPropertyPanelControl.Columns[1].Width = panelWidth - maxLabelWidth - 5;
+                        var maxLabelWidth = 0;
+                        foreach (var label in mRowLabels)
+                        {
+                                var labelSize = TextRenderer.MeasureText(label, mParentPanel.Font);
+                                if (labelSize.Width > maxLabelWidth)
+                                {
+                                        maxLabelWidth = labelSize.Width;
+                                }
+                        }
+
+                        // Subtract the border on the panel.
+                        var panelWidth = mPropertyPanelControl.ClientRectangle.Width - PropertyPanelBorderSize;
+
+                        // Padding after the label column
+                        var labelColumnWidth = maxLabelWidth + LabelColumnPadding;
+                        mPropertyPanelControl.Columns[0].Width = labelColumnWidth;
+                        mPropertyPanelControl.Columns[1].Width = panelWidth - labelColumnWidth;
                 }
 
                 public void RefreshContents(NationalInstruments.TestStand.Interop.API.PropertyObject context)
